When the saved panel state cannot be read in full, the panel starts empty, and the next save overwrites the old file. One bad value in one session is enough to lose the whole session list and all workspaces.

A damaged session should cost only itself, and damaged overlay data should cost only that session's overlay. If the file as a whole cannot be read, the panel should come back with the state from the save before it, but must not resume sessions from that older state. Deleting the state file must still give a fresh start, and the format of the saved state must not change.

Load treats the state as all or nothing. It reads the file, hands the text to JsonSerializer.Deserialize for the whole PanelState, and any IOException, JsonException or UnauthorizedAccessException ends in a new PanelState. That is reasonable on a first run. On a later run it means an empty session list, no workspaces and nothing collapsed, and nothing tells the caller that this emptiness stands for a failure and not for a new installation.

The second half of the problem is in Save. It writes a temporary file and moves it over the old one, which protects against a crash in the middle of writing. But it never asks what it is replacing. Once Load has returned an empty state, the next save puts that empty state, or something built from it, over a file that may have had one wrong value in it. Even a file that was only locked for a moment at start can be lost this way, although its content was good.

A concrete input shows how coarse this is. Take a file with two entries in Conversations, where the second has "soon" as its LastActivity. That is not a DateTimeOffset, so the deserializer throws a JsonException for the whole document, and today Load returns zero conversations and zero workspaces. The first session and the workspaces were readable all along. I want that input to give one conversation and the full workspace list.

There are two kinds of damage, and they need different answers. If the JSON is well formed but a value inside a session does not fit, the loss can be confined to where the value stands. If the text is not JSON at all, for instance cut off after the first property, there is nothing to confine and only an older copy helps. The first answer alone leaves the other case as bad as it is now, and the second alone gives up the whole newest save for one bad value, so I take both.

For the first kind I put a converter on the Conversations property. It parses the list into a JsonDocument first and then deserializes each element by itself, catching JsonException per element. Parsing first matters: if a nested read throws halfway through an object, the Utf8JsonReader is left somewhere inside it, and finding the next entry from there is fiddly. With the document in hand the outer reader already stands at the end of the array, whatever happens to the elements. A literal null in the array is skipped too, since the view model walks the conversations with a plain foreach and probably has no use for a null one.

If Conversations holds something other than an array or null, the converter throws a JsonException. Returning an empty list would look gentler, but it would report a successful read with no sessions, which is precisely the silent loss I am trying to end. Throwing makes the file count as unreadable, and then the older copy is used.

The overlay needs its own rule. Its entries describe transcript rows, and they are probably matched to those rows by their order. Dropping one entry from the middle could shift the others onto the wrong rows, so tokens or errors would appear on a message they do not belong to. I therefore keep the overlay whole or give it up whole. A session whose Overlay is [5] fails today and takes the entire state with it; with the new converter it stays in the list, pinned and dated as before, with an empty overlay. The empty list is also what the property starts with, so callers meet nothing they do not already know.

Both converters write by passing the list straight on to JsonSerializer with the same options. The converters sit on the properties and not in the options, so that call does not come back to them, and the list is written in its ordinary form. The stored format stays as it is, and files saved before this change load unchanged.

For the second kind of damage, the file being replaced becomes a backup beside it. File.Replace does this in one call: the temporary file takes the place of the state file, and the old content goes to the backup path. I considered moving the old file away and then moving the new one in, but that opens a gap between two calls in which no state file exists. Where there is nothing worth keeping, Save goes on using the existing File.Move.

The condition on that step is important. Suppose the state file is damaged, Load has answered from the backup, and the panel saves. If Save rotated blindly, the damaged file would push out the only good copy. So Save first checks that the present file can be read, and otherwise overwrites it and leaves the backup alone. The price is one more read and parse of the file per save. I accept it, because the alternative is remembering between Load and Save what was wrong with the file, and that memory could be out of date by the time of the save.

The backup is one save old, and for most fields that is harmless. For the resume fields it is not. The view model sets ContinueSessionId back to an empty string, probably once the request has been taken up, and removes ids from InterruptedSessionIds in a similar way. A backup can still hold a request that has already been served, and resuming a session a second time on its own is worse than not resuming it. So a state taken from the backup comes back with ContinueSessionId empty and both id lists empty. Today those are lost as well whenever the file cannot be read, so nothing gets worse.

A missing file stays a separate case. Today deleting it gives a fresh panel, and someone may rely on that as a reset, so Load checks for the file first and does not consult the backup when it is gone. A file containing only the word null is different: it exists but yields no state, and where it gives a fresh panel now it will lead to the backup. If neither file can be read, the result is a new PanelState as before.

One limit remains. A session skipped while loading is absent from the state the panel works with, so the next save leaves it out; the backup still has it after that save, and loses it with the one after. I do not try to carry the unreadable raw text along, because the state the panel saves is probably put together anew from its view models and would not bring it back. Losing one row instead of all of them is the gain here. An ActiveSessionId that points at a skipped session is handled already, since the view model looks it up with FirstOrDefault.

Tests should pin the two-session file giving one conversation with its workspaces intact, the [5] overlay giving a session with an empty overlay, and the serialized text being the same with and without the converters. For the store, they should save twice, cut the state file short and load, expecting the first save with its resume fields empty; then save again and check that the backup still holds that first state. A last case deletes the state file while a backup is present and expects a fresh state.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace AIPanel;
 
@@ -10,6 +11,7 @@
     public string ContinueSessionId { get; set; } = string.Empty;
     public List<string> ContinueSessionIds { get; set; } = new();
     public List<string> InterruptedSessionIds { get; set; } = new();
+    [JsonConverter(typeof(ConversationListConverter))]
     public List<ConversationState> Conversations { get; set; } = new();
     public List<string> Workspaces { get; set; } = new();
     public List<string> CollapsedWorkspaces { get; set; } = new();
@@ -29,6 +31,7 @@
     public bool IsPinned { get; set; }
     public bool HasUnreadCompletion { get; set; }
     public DateTimeOffset LastActivity { get; set; }
+    [JsonConverter(typeof(OverlayConverter))]
     public List<MessageOverlayState> Overlay { get; set; } = new();
 }
 
@@ -96,31 +99,110 @@
     public bool GroupExpanded { get; set; }
 }
 
-/// <summary>The panel state as one JSON file beside the installation.</summary>
+/// <summary>Reads the sessions one by one, so an unreadable session costs only itself.</summary>
+internal sealed class ConversationListConverter : JsonConverter<List<ConversationState>>
+{
+    public override List<ConversationState> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        using var list = JsonDocument.ParseValue(ref reader);
+        // Not a list at all: the file counts as unreadable, rather than as one without sessions.
+        if (list.RootElement.ValueKind != JsonValueKind.Array)
+            throw new JsonException();
+        var conversations = new List<ConversationState>();
+        foreach (var element in list.RootElement.EnumerateArray())
+        {
+            try
+            {
+                if (element.Deserialize<ConversationState>(options) is { } conversation)
+                    conversations.Add(conversation);
+            }
+            catch (JsonException)
+            {
+                // Skipped; the other sessions are still good.
+            }
+        }
+        return conversations;
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<ConversationState> value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
+
+/// <summary>
+/// Reads an overlay whole or leaves it empty. Its entries belong to transcript rows, so a gap
+/// could put the rest on the wrong rows.
+/// </summary>
+internal sealed class OverlayConverter : JsonConverter<List<MessageOverlayState>>
+{
+    public override List<MessageOverlayState> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        using var list = JsonDocument.ParseValue(ref reader);
+        try
+        {
+            return list.RootElement.Deserialize<List<MessageOverlayState>>(options) ?? new List<MessageOverlayState>();
+        }
+        catch (JsonException)
+        {
+            return new List<MessageOverlayState>();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<MessageOverlayState> value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
+
+/// <summary>The panel state as one JSON file beside the installation, with the save before it as a backup.</summary>
 internal static class PanelStateStore
 {
     internal static readonly string Directory = Path.Combine(AppContext.BaseDirectory, "AI Panel");
     private static string FilePath => Path.Combine(Directory, "PanelState.json");
+    private static string BackupPath => Path.Combine(Directory, "PanelState.backup.json");
     private static readonly object Sync = new();
 
-    /// <summary>A fresh state when there is none yet or it cannot be read.</summary>
+    /// <summary>
+    /// The saved state, or the backup when it cannot be read. A fresh state when there is none yet
+    /// or the backup cannot be read either.
+    /// </summary>
     internal static PanelState Load()
     {
         lock (Sync)
         {
-            try
-            {
-                return File.Exists(FilePath)
-                    ? JsonSerializer.Deserialize<PanelState>(File.ReadAllText(FilePath)) ?? new PanelState()
-                    : new PanelState();
-            }
-            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-            {
+            // Deleting the file is a reset, even when a backup is left.
+            if (!File.Exists(FilePath))
                 return new PanelState();
-            }
-        }
-    }
-
+            return Read(FilePath) ?? ReadBackup() ?? new PanelState();
+        }
+    }
+
+    /// <summary>The state in one file, or null when the file is missing or cannot be read.</summary>
+    private static PanelState? Read(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<PanelState>(File.ReadAllText(path))
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static PanelState? ReadBackup()
+    {
+        var state = Read(BackupPath);
+        if (state != null)
+        {
+            // One save old, so these sessions may have been resumed already.
+            state.ContinueSessionId = string.Empty;
+            state.ContinueSessionIds = new List<string>();
+            state.InterruptedSessionIds = new List<string>();
+        }
+        return state;
+    }
+
+    /// <summary>Saves the state and keeps the one it replaces as the backup.</summary>
     internal static void Save(PanelState state)
     {
         lock (Sync)
@@ -129,7 +211,11 @@
             // Written beside the file and moved over it, so a crash never leaves half a state.
             string temp = FilePath + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(state));
-            File.Move(temp, FilePath, true);
-        }
-    }
-}
+            // A damaged file must not push the last good state out of the backup.
+            if (Read(FilePath) != null)
+                File.Replace(temp, FilePath, BackupPath);
+            else
+                File.Move(temp, FilePath, true);
+        }
+    }
+}
